The cursor readout check for the dual time display cannot tell a sample's x from its index. All ten samples have x equal to the index, so a readout that returned the rounded index instead of the x stored on the sample would still pass. Please cover samples whose x runs apart from the index, with cursors that round up and down and one that rounds to the last sample, and expect the x of the sample in each case. The existing checks on panes and on the out-of-range cursor must stay as they are.

The readout check asks GetXvalue for 8.4 and expects 8. The comment above it explains the expectation: 8.4 rounds down to 8, which lies inside, and the result is that sample's x. The trouble is in how the samples are built. Each one is a DefaultScalarPoint with i as its x and a MeasurementValue of the same i, so sample 8 has x 8 and sits at index 8. Three different numbers are the same number.

That means the assertion cannot back up its own comment. A display that rounds the cursor and hands back the index passes, and so does one that hands back the x of the sample, which is what the comment promises. A display that returned one of the sample's values in place of its x would probably pass as well. Somebody reworking the readout could swap one for the other and this check would stay quiet, although a user reading the cursor on real data, where x is rarely the index, would see a wrong position.

The remedy is to let x run at a different pace from the index. With a step of 3, sample 8 has x 24 while its values stay at 8. GetXvalue(8.4) then has to give 24. A readout that returns the index gives 8 and fails, and one that returns a value of the sample gives 8 as well and also fails. Under the present samples both of those mistakes give the expected 8.

I could change the existing samples to a step of 3 everywhere, but that rewrites the expectation of 8 in the present cursor check and touches the pane check, which has no interest in x. I prefer to leave those inputs exactly as they are and add a separate case for the wider spacing. The loop that builds the samples already stands twice, word for word, and a third copy differing only in one multiplication would hide the very thing that matters. So the loop becomes one private helper, CreateSamples, with an xStep argument that defaults to 1. With the default, i * xStep is i, so both present checks get the same ten points as before.

For the new case I choose a theory with three cursors, since the set-up is identical and only the cursor and the expected x differ. 2.6 rounds up to 3, whose x is 9. Cutting off the fraction would land on sample 2 and give 6, and returning the index would give 3. 8.4 rounds down to 8 and gives 24, next to the existing expectation of 8 for the same cursor. 9.4 rounds down to 9, the last sample, and gives 27, so the highest index that is still in range is covered from the inside, while the present check covers it from the outside with 9.6.

There is one more mix-up the spacing exposes. If the display took the cursor as a position on the x scale and looked for the nearest sample, 2.6 would lead to the sample with x 3 and give 3, not 9. With a step of 1 that search and plain rounding agree for cursors such as 8.4. With a step of 3 they part, so the case also pins down that the cursor counts samples.

I stay away from halves such as 8.5. Which way those go depends on the rounding mode, and nothing in these checks states which mode is intended, so an expectation there would be a guess. I also do not repeat the 9.6 cursor with the wider spacing: the result for an index past the samples is 0 and an empty label, neither of which depends on x, and both are already asserted.

The expected x is an int, as the literals 0 and 8 in the existing assertions are, so Assert.Equal should resolve against the result of GetXvalue as it does today. The step is an int too, because the constructor of DefaultScalarPoint is already given an int there and i * xStep keeps that type.

The comments need to follow. The header says that both tests use samples whose x equals the index, which stops being true once a third test spaces x out, and the class summary speaks of the readout only at the end of the samples. Both get wording that covers the new case. The new assertions rest on the display behaving as the present comment says; if one of them fails, the display deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Checks the dual time displays that feed an orbit: which y axis each pane gets when there are two
- * orbits, and the cursor readout near the end of the samples. Both tests use ten samples whose x
- * and all three values equal the index 0..9. They also share a ChartDriver whose AuxDriver is an
+ * orbits, and the cursor readout, both near the end of the samples and where x runs apart from the
+ * index. Every test uses ten samples whose three values equal the index 0..9; x equals the index
+ * too, unless a test spaces it wider. They also share a ChartDriver whose AuxDriver is an
  * Orbit, and a TimeH x axis of 5 points.
  */
 using System.Collections.Generic;
@@ -16,19 +17,13 @@
 
 namespace NorsaVex.Compass.Plot.Tests
 {
-    /// <summary>The dual time (orbit) displays: the cursor readout at the end of the samples, and the panes.</summary>
+    /// <summary>The dual time (orbit) displays: the cursor readout within and past the samples, and the panes.</summary>
     public class DualTimeDisplayTests
     {
         [Fact]
         public void WithTwoOrbitsEachXChannelPaneTakesItsXChannelAxis()
         {
-            var points = new List<IScalarPoint>();
-            for (int i = 0; i < 10; i++)
-            {
-                var v = new MeasurementValue((float)i);
-                points.Add(new DefaultScalarPoint(i, v, v, v));
-            }
-            IScalarData data = new CompensatedVectorCollection(points);
+            IScalarData data = new CompensatedVectorCollection(CreateSamples());
             var settings = new PlotModel();
             var driver = new ChartDriver(new Chart(), settings) { AuxDriver = new Orbit(new Chart(), settings) };
             var display = new DualTimeMultiDisplay(driver, data, PlotAxis.CreateXaxis(Xtype.TimeH, 5), new SensorAngles(settings));
@@ -57,12 +52,7 @@
         [Fact]
         public void ACursorThatRoundsPastTheLastSampleDoesNotThrow()
         {
-            var points = new List<IScalarPoint>();
-            for (int i = 0; i < 10; i++)
-            {
-                var v = new MeasurementValue((float)i);
-                points.Add(new DefaultScalarPoint(i, v, v, v));
-            }
+            var points = CreateSamples();
             var settings = new PlotModel();
             var driver = new ChartDriver(new Chart(), settings) { AuxDriver = new Orbit(new Chart(), settings) };
             var display = new DualTimeDisplay(driver, new CompensatedVectorCollection(points), PlotAxis.CreateXaxis(Xtype.TimeH, 5), new SensorAngles(settings));
@@ -74,5 +64,32 @@
             Assert.Equal(0, display.GetXvalue(9.6));
             Assert.Equal(8, display.GetXvalue(8.4));
         }
+
+        [Theory]
+        [InlineData(2.6, 9)]
+        [InlineData(8.4, 24)]
+        [InlineData(9.4, 27)]
+        public void TheReadoutGivesTheXOfTheSampleAndNotItsIndex(double cursor, int expectedX)
+        {
+            var points = CreateSamples(3);
+            var settings = new PlotModel();
+            var driver = new ChartDriver(new Chart(), settings) { AuxDriver = new Orbit(new Chart(), settings) };
+            var display = new DualTimeDisplay(driver, new CompensatedVectorCollection(points), PlotAxis.CreateXaxis(Xtype.TimeH, 5), new SensorAngles(settings));
+
+            // The cursor counts samples: it rounds to an index, and the readout is the x stored there.
+            Assert.Equal(expectedX, display.GetXvalue(cursor));
+        }
+
+        /// <summary>Ten samples whose values equal the index; x is the index times xStep.</summary>
+        private static List<IScalarPoint> CreateSamples(int xStep = 1)
+        {
+            var points = new List<IScalarPoint>();
+            for (int i = 0; i < 10; i++)
+            {
+                var v = new MeasurementValue((float)i);
+                points.Add(new DefaultScalarPoint(i * xStep, v, v, v));
+            }
+            return points;
+        }
     }
 }
